Opening Options fails when a stored open, hide or tab-change delay lies outside what its slider can show, for example a value edited by hand or left from an older build. The window should open anyway, with the slider pinned at its nearest end.

When the form loads, each stored delay from the bar goes straight into `TrackBar.Value` for `trackOpen`, `trackHide` and `trackChange`. The comment above those lines already warns that TrackBar throws if a value is outside 0 to its Maximum (60, 100 or 30). So a config row with a negative delay, or one above the slider's maximum, raises `ArgumentOutOfRangeException` from `Options_Load`. Nothing catches it there, so the settings window cannot be opened at all, which also blocks the user from fixing the bad value through the UI.

I want to clamp each stored delay into the slider's own range before assigning it. I will read the bounds from the TrackBar itself, using `Minimum` and `Maximum`, and not copy the literal 60, 100 and 30 into code. That way the designer settings stay the only place where the ranges are defined. A small private static helper placed beside the ValueChanged handlers keeps the three assignments short and the same. I could wrap the assignments in try/catch and fall back to 0, but that throws away a value that is only slightly too large. Clamping keeps as much of the user's intent as the slider can show.

A caller will notice one change: the dialog now shows the clamped value, so pressing Ok writes that clamped value back to `DBTools.configRow` and the bar. That seems right, because the out-of-range value could not be edited anyway. Cancel still reloads the original snapshot through `ReloadAll`, so the stored value stays as it was unless the user confirms. The radio assignments and the `checkChangeLast` ordering stay exactly as they are. The comment must change, since throwing is no longer the outcome.

Take a stored `autoHideDelay` of 150. Today `trackHide.Value = 150` throws and the window fails to load. With the clamp, `trackHide` shows 100 and `labHide` reads "100". A stored `autoOpenDelay` of -5 becomes 0 and no longer throws. A test should load the form with delays of -1, the exact maximum, and maximum plus one, and check for 0, the maximum and the maximum.

@@ -628,14 +628,14 @@
 		private void Options_Load(object sender, EventArgs e)
 		{
 			// Setting the radios raises their CheckedChanged handlers, which enable or disable the
-			// delay panels. TrackBar throws if a stored delay is outside 0 to its Maximum (60, 100
-			// or 30).
+			// delay panels. A stored delay outside 0 to the TrackBar's Maximum (60, 100 or 30) is
+			// pinned to the nearest end, since TrackBar would throw; Ok then saves that value.
 			this.radioOpenAutomatic.Checked = this.frmLauncher.autoOpen;
-			this.trackOpen.Value = this.frmLauncher.autoOpenDelay;
+			this.trackOpen.Value = ClampToTrack(this.trackOpen, this.frmLauncher.autoOpenDelay);
 			this.radioHideAutomatic.Checked = this.frmLauncher.autoHide;
-			this.trackHide.Value = this.frmLauncher.autoHideDelay;
+			this.trackHide.Value = ClampToTrack(this.trackHide, this.frmLauncher.autoHideDelay);
 			this.radioChangeAutomatic.Checked = this.frmLauncher.autoTabChange;
-			this.trackChange.Value = this.frmLauncher.autoTabChangeDelay;
+			this.trackChange.Value = ClampToTrack(this.trackChange, this.frmLauncher.autoTabChangeDelay);
 			// Runs after radioChangeAutomatic's handler, which may have cleared the box, so the
 			// stored value wins. The box holds the inverse of autoTabChangeOpen.
 			this.checkChangeLast.Checked = !this.frmLauncher.autoTabChangeOpen;
@@ -756,6 +756,14 @@
 			this.labChange.Text = this.trackChange.Value.ToString();
 		}
 
+		/// <summary>
+		/// Pins a stored delay into the TrackBar's range so that setting Value cannot throw.
+		/// </summary>
+		private static int ClampToTrack(TrackBar track, int value)
+		{
+			return Math.Min(track.Maximum, Math.Max(track.Minimum, value));
+		}
+
 		#endregion
 	}
 }
